On the classic result screen, the right-hand stage of the staged display does nothing. The phase table schedules it in the last slot, but when its turn comes no child is told to show anything, although the payload is documented as going to both the left and right panel managers.

Child handlers should get the phase timing and the classic result in the right phase, through a message named like the left one, with a matching log line. The prefab should also be able to choose which later phase that is. Screens that set nothing must keep today's order and five-slot table.

The staged display on this screen is driven by a table of method names assigned to m_PhaseFuncStringArray in Awake. Today it holds five entries: PhaseLeftShow first, three empty strings, then PhaseRightShow. PhaseLeftShow does real work. It fills a UIResultClassicItemInfo with m_DurationPerPhase, m_PhaseSpeed and m_Info and broadcasts it as OnHandlePhaseLeftShow. PhaseRightShow has an empty body, so the last slot is reserved and named but has no effect when it is reached.

That does not match what the file says about itself. The summary on UIResultClassicItemInfo describes it as the payload for the left and right panel managers, yet the only place that builds and sends one is the left phase. I also know that UIResultClassicRightMgr and UIResultClassicRightMgr_2nd read m_Info.m_ClassicResultInfo, which is exactly the member this payload carries. So the right side is clearly meant to receive the same kind of object, and the missing piece is a right phase that sends it.

The message name needs some care. The init and left messages are OnHandlePhaseInitShow and OnHandlePhaseLeftShow, so OnHandlePhaseRightShow is the natural third. Whether the right managers already define a handler under that name still has to be checked; probably they do, given the pattern. If they do not, the broadcast is harmless, because I send it with DontRequireReceiver just as the left phase does, and a panel can adopt the handler later.

I considered letting the right managers listen to the left message instead, which would need nothing here. That would make both halves appear together and leave the separate right slot pointless. I also considered having the right phase resend the object built for the left one, but then PhaseRightShow would depend on PhaseLeftShow having run and having stored its payload. Building a fresh one in each phase is simpler and keeps the phases independent.

To avoid writing the same four lines twice, I move the packing into a small CreatePhaseInfo method that both phases call. The left phase then sends the same three values under the same message name, and its log line stays as it is. Each phase gets its own payload object, so a handler that alters the timing on the one it receives cannot disturb the other side. The ClassicResult_info inside is still the same reference in both, and I say so in the summary so nobody mistakes it for a copy.

Once the right phase does something, its position starts to matter. With three empty slots in between, the right side comes four phases after the left, and that spacing is hard-coded. The length of a phase is probably tuned through m_DurationPerPhase, but shortening every phase also changes the speed of the left side's display. A public int on the component, m_RightShowPhase, lets the prefab move the right side earlier without touching the timing. It counts from zero, like the array, and its default is the last slot, which is 4.

The table keeps a fixed length of five whatever the setting says. The base class presumably walks the array and may do something at its end, so shrinking it when the right side moves forward could end the whole sequence earlier as a side effect. Leaving empty strings after the right slot is consistent with the table already using string.Empty for idle phases. I fill a local array with string.Empty first rather than leaving nulls, since code that reads the table may only compare against the empty string.

The setting can be typed wrongly in the inspector, so it is clamped to between 1 and 4. The lower bound is 1 because slot 0 belongs to the left side, and writing the right name there would silently drop the left panel. The upper bound prevents an index error in Awake, which would leave the screen with no phase table at all. Clamping seems better than rejecting the value, because the result screen still appears with both sides in order.

Some concrete values: under the present lines the table is always "PhaseLeftShow", three empty strings, "PhaseRightShow". With m_RightShowPhase left at 4, the new lines produce exactly that sequence. With 2, they produce "PhaseLeftShow", an empty string, "PhaseRightShow" and two empty strings, so the right side comes after a single idle phase. A value of 0 is treated as 1 and a value of 9 as 4. In every case the right phase, which sends nothing today, now broadcasts one payload carrying m_DurationPerPhase, m_PhaseSpeed and m_Info.

For existing prefabs, Unity keeps the field initialiser when the serialized data has no value for a new field, so they pick up 4 without being resaved. Serialized values are also in place before Awake runs, so reading the setting there is safe. PhaseLeftShow and PhaseRightShow keep their names and empty parameter lists, because the table refers to them by string and a rename would compile and then fail at run time. The header comment has to change too, since it states the right slot is always last and credits the packing to PhaseLeftShow alone.

A test should pin the table for 4, 2, 0 and 9, checking both its length and the position of each name. It should also put a child with an OnHandlePhaseRightShow handler under the screen, run the right phase, and check that the handler is called once with the same timing values and the same result reference as the screen holds. A second case without any handler should finish without an error. BroadcastMessage only reaches active objects, so in the real prefab it is worth confirming that the right panel is active by the time its phase arrives.

@@ -2,9 +2,10 @@
  * Holds the data for the classic-mode race result screen and starts its staged display. ShowUI
  * takes a ClassicResult_info, looks up the level record by the result's m_ID, calls the base
  * ShowUI, and then broadcasts an init message to child objects. The phase table built in Awake
- * names PhaseLeftShow for the first slot and PhaseRightShow for the last, with the three middle
- * slots empty. PhaseLeftShow packs the phase timing and the result into a UIResultClassicItemInfo
- * and broadcasts it to any child handler.
+ * names PhaseLeftShow for the first slot and PhaseRightShow for the slot chosen by
+ * m_RightShowPhase, which is the last one by default; all other slots are empty. Both phases pack
+ * the phase timing and the result into a UIResultClassicItemInfo and broadcast it to any child
+ * handler, as OnHandlePhaseLeftShow and OnHandlePhaseRightShow.
  */
 using zenvodor.app.scene;
 
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Message payload broadcast to the left and right panel managers, carrying the base phase timing
-/// plus the classic result.
+/// plus the classic result. Each phase sends its own instance, but the classic result inside it is
+/// the same object for both.
 /// </summary>
 public class UIResultClassicItemInfo : PhaseInfomation
 {
@@ -45,10 +47,30 @@
     public ClassicResult_info m_Info;
     LevelDataInfo m_CurrentLevelInfo;
 
+    /// <summary>
+    /// Number of slots in the phase table. It stays the same wherever the right side is placed.
+    /// </summary>
+    const int CLASSIC_PHASE_COUNT = 5;
+
+    /// <summary>
+    /// Zero-based phase in which the right side is shown. Slot 0 belongs to the left side, so the
+    /// value is clamped to the slots after it.
+    /// </summary>
+    public int m_RightShowPhase = CLASSIC_PHASE_COUNT - 1;
+
 
     void Awake()
     {
-        m_PhaseFuncStringArray = new string[] { "PhaseLeftShow", string.Empty, string.Empty, string.Empty, "PhaseRightShow" };
+        string[] phaseFuncs = new string[CLASSIC_PHASE_COUNT];
+        for (int i = 0; i < phaseFuncs.Length; i++)
+        {
+            phaseFuncs[i] = string.Empty;
+        }
+
+        int rightShowPhase = UnityEngine.Mathf.Clamp(m_RightShowPhase, 1, CLASSIC_PHASE_COUNT - 1);
+        phaseFuncs[0] = "PhaseLeftShow";
+        phaseFuncs[rightShowPhase] = "PhaseRightShow";
+        m_PhaseFuncStringArray = phaseFuncs;
     }
 
     void Start()
@@ -81,12 +103,21 @@
         BroadcastMessage("OnHandlePhaseInitShow", UnityEngine.SendMessageOptions.DontRequireReceiver);//DontRequireReceiver
     }
 
-    void PhaseLeftShow()
+    /// <summary>
+    /// Packs the phase timing and the current result for one phase broadcast.
+    /// </summary>
+    UIResultClassicItemInfo CreatePhaseInfo()
     {
         UIResultClassicItemInfo info = new UIResultClassicItemInfo();
         info.m_DurationPerPhase = m_DurationPerPhase;
         info.m_PhaseSpeed = m_PhaseSpeed;
         info.m_ClassicResultInfo = m_Info;
+        return info;
+    }
+
+    void PhaseLeftShow()
+    {
+        UIResultClassicItemInfo info = CreatePhaseInfo();
 
         // DontRequireReceiver stops BroadcastMessage from reporting an error when no child defines
         // the handler.
@@ -97,6 +128,11 @@
 
     void PhaseRightShow()
     {
+        UIResultClassicItemInfo info = CreatePhaseInfo();
 
+        // As on the left side, a prefab without a right-hand handler is not an error.
+        BroadcastMessage("OnHandlePhaseRightShow", info, UnityEngine.SendMessageOptions.DontRequireReceiver);
+
+        LogManager.Log("右边显示");
     }
 }
